The command-line parser is fragile with request arguments. A known action with a missing document id or web address, such as kefirma:download;42, throws IndexOutOfRangeException while the main window is being built, so the client never opens. An unknown action leaves the mode at the enum default and nothing is logged. A file name that happens to start with "kefirma", such as kefirma_report.pdf, is taken for a request instead of a batch input.

Requests that cannot be used should be logged as a warning, and the client should start in standalone mode. File names should reach batch mode.

Today `GetRequestValues` treats any argument whose lower-cased text starts with "kefirma" as a request. It splits the argument on ';' and switches on the trimmed, lower-cased first field. The six known actions all do the same three things: set a mode, copy `args[1]` into `WebDocumentID` and copy `args[2]` into `WebURL`. They differ only in the mode. There is no default branch, and nothing checks how many fields the split produced.

That causes three separate failures. First, kefirma:download;42 splits into two fields, and `args[2]` throws IndexOutOfRangeException. The inspector is created in the main window's constructor, so an exception there most likely brings the whole client down before anything is shown. A browser protocol handler that truncates the address is enough to trigger it. Second, kefirma:bogus;1;x matches no case. `ClientExecMode` keeps whatever the enum's default value is, and the main window then switches on it as if it had been chosen on purpose. Nothing is written to the log. Third, the prefix test looks at the raw argument only. A batch input such as kefirma_report.pdf, or even the bare word kefirma, goes down the request path, matches no action and ends in the same silent default state instead of Batch.

The six duplicated cases are the natural place to start. I replace them with a static dictionary from lower-cased action text to `KeFirmaClientExecutionModes`, holding exactly the six strings and modes the switch lists now. One `TryGetValue` then replaces the switch. Checks that apply to every action can be written once instead of six times, and adding an action later is one table entry. I keep the lookup key as `args[0].Trim().ToLower()`, so case and surrounding spaces on the action behave as they do now. The id and address are still copied untrimmed, as the existing comment promises.

After the lookup there are three checks. An unknown action is rejected. Fewer than three fields is rejected. A third field that is blank after trimming is rejected. The last case matters because `Split` keeps empty fields: kefirma:download;42; yields an empty address, which no connector can use. An empty id between the separators, as in kefirma:download;;base, is still accepted. The split helper's comment already documents that case and the web side may rely on it. Fields after the third are still ignored.

For rejection I considered throwing a clearer exception, but that leaves the client just as unable to start. A custom message would not change what the user sees. Leaving the mode at the enum default keeps the silent ambiguity. Falling back to standalone mode is the honest outcome: the program has a well-defined way to run without a request, and the user can still open a file by hand. So a small `rejectRequest` helper writes a warning with the reason and the raw argument, then calls `setStandaloneMode`. That second helper sets `ClientExecMode` to Standalone and `WebURL` to "". The one-element case in `InspectCommandLine` now calls the same helper, so a bare launch and a rejected request cannot drift apart. `WebDocumentID` stays null in both cases, as it does today for a bare launch.

The warning texts are in Italian, matching the existing warning in `GetMultiParametersValues`. `WriteLog` is called with the same level and string signature already used there, so nothing new is needed from the logging side.

For the prefix problem, I now split before the test and require the first field to contain ':' as well as starting with "kefirma". Every known action contains a colon right after the product name. A Windows file name cannot contain ':' except after a drive letter, and a path starting with "kefirma" has no drive letter in front. So kefirma_report.pdf and kefirma now fall through to the else branch and become Batch with a default output name. A mistyped request such as kefirma:downlod;1;x still has its colon, stays on the request path and is rejected with a warning. It is not turned into a batch run on a file that does not exist. Splitting an ordinary file path on ';' is harmless, because `Split` always returns at least one element, so `args[0]` is safe to read.

Some examples. With the single argument kefirma:download;42, the current lines throw IndexOutOfRangeException. The new lines log a warning that the id or web address is missing, and leave `ClientExecMode` as Standalone with `WebURL` equal to "". With kefirma_report.pdf and no output folder configured, the current lines produce the enum default mode and a null `InputFilePath`. The new lines produce Batch, `InputFilePath` kefirma_report.pdf and `OutputFilePath` kefirma_report_SIGN.pdf. A well-formed kefirma:download;42;base still gives KeFirmaOrchestrator, id 42 and URL base.

The multi-parameter path needs no structural change. It calls `GetRequestValues` first and then switches on the mode. A rejected request now arrives as Standalone, which falls into the default branch and logs the existing "unrecognised parameters" warning, so a bad request with an extra parameter is logged twice, once for each reason. That is accurate. I only adjust that method's summary so it no longer suggests only request modes reach the warning.

Comments that become false need fixing. The `ClientExecMode` summary says the mode is left at the enum default for unknown actions; it now has to describe the standalone fallback. The `GetRequestValues` summary says a short request throws and an unknown one leaves values unchanged; both statements have to go, and the colon rule needs explaining. The file header gets one more sentence about the fallback. The split helper's comment gains the blank-address example. `System.Collections.Generic` has to be imported for the dictionary.

What callers notice: no public name changes, and valid requests, PRINT, batch and the output-name rules behave as before. The observable differences are exactly the ones the task asks for. Malformed or unknown requests give Standalone instead of an exception or the enum default. Arguments starting with "kefirma" but without a colon in their first field become batch inputs. The main window reads only `ClientExecMode`, `WebURL`, `WebDocumentID`, `InputFilePath` and `OutputFilePath`, so it needs no change. In standalone mode it probably just opens the empty viewer, which is what a bare launch already does.

Tests should pin these cases: kefirma:download;42 and kefirma:bogus;1;x both give Standalone without throwing; kefirma:download;42; gives Standalone; and kefirma:download;;base still gives KeFirmaOrchestrator with an empty id. They should also check that kefirma_report.pdf gives Batch with kefirma_report_SIGN.pdf when no output folder is set, and that upper-case KEFIRMA:DOWNLOAD;7;u still maps to KeFirmaOrchestrator. Finally, a rejected request followed by a second parameter should stay Standalone, with `OutputFilePath` still "".

@@ -5,8 +5,11 @@
  * skipped: one element means standalone, two go through GetRequestValues alone, and three or more
  * add a second parameter through GetMultiParametersValues. Default output names come from
  * getDefaultOutputFileName, which can redirect them to the output folder set in KeFirmaOptions.
+ * A request that names an unknown action, or lacks its id or web address, is logged and falls
+ * back to standalone mode instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -20,7 +23,23 @@
         private KeFirmaOptions _keFirmaOptions;
 
         /// <summary>
-        /// Left at the enum default when a request argument names an unknown action.
+        /// Request actions, in lower case, and the mode each one selects. Every action expects a
+        /// document id and a web address after it.
+        /// </summary>
+        private static readonly Dictionary<string, KeFirmaClientExecutionModes> _requestActions =
+            new Dictionary<string, KeFirmaClientExecutionModes>
+            {
+                { "kefirma:download", KeFirmaClientExecutionModes.KeFirmaOrchestrator },
+                { "kefirmareception:download", KeFirmaClientExecutionModes.KeReception },
+                { "kefirmareception:printsign", KeFirmaClientExecutionModes.KeReceptionPrint },
+                { "kefirmareception:printbadge", KeFirmaClientExecutionModes.KeReceptionPrintBadge },
+                { "kefirmareception:printbadgekeazienda", KeFirmaClientExecutionModes.KeAziendaPrintBadge },
+                { "kefirmareception:printsignkeazienda", KeFirmaClientExecutionModes.KeAziendaPrint }
+            };
+
+        /// <summary>
+        /// Standalone when there are no arguments, and also when a request argument names an
+        /// unknown action, has fewer than three fields or has a blank web address.
         /// </summary>
         public KeFirmaClientExecutionModes ClientExecMode { get; private set; }
         public string WebURL { get; private set; }
@@ -59,8 +78,7 @@
                 // abbiamo solamente l'esecuzione del programma eseguibile stand alone
                 case 1:
                 {
-                    ClientExecMode = KeFirmaClientExecutionModes.Standalone;
-                    WebURL = "";
+                    setStandaloneMode();
                     break;
                 }
                 // sulla linea di comando abbiamo solamente un parametro
@@ -81,64 +99,40 @@
         /// <summary>
         /// A request is one argument whose fields are joined by ';'. The first field, in any case,
         /// picks the mode, the second is the document id and the third is the web address.
-        /// kefirma:download;42;base gives KeFirmaOrchestrator, id 42 and URL base. A known action
-        /// with fewer than three fields throws IndexOutOfRangeException, and an unknown action
-        /// leaves all three values unchanged.
+        /// kefirma:download;42;base gives KeFirmaOrchestrator, id 42 and URL base. The argument is
+        /// read as a request only when it starts with kefirma and its first field contains ':', so
+        /// a file such as kefirma_report.pdf goes to batch mode. A request with an unknown action,
+        /// fewer than three fields or a blank web address is logged and falls back to standalone
+        /// mode, with an empty web address.
         /// </summary>
         private void GetRequestValues(string arg)
         {
+            string[] args = this.splitRequestArguments(arg);
             // Luogo di Lavoro (KeFirmaOrchestrator-KeRequest)
-            if (arg.ToLower().StartsWith("kefirma"))
+            if (arg.ToLower().StartsWith("kefirma") && args[0].Contains(":"))
             {
                 // Only the first field is trimmed for matching; the id and address keep any spaces
                 // around them.
-                string[] args = this.splitRequestArguments(arg);
-                switch (args[0].Trim().ToLower())
-                {
-                    case "kefirma:download":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeFirmaOrchestrator;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-
-                    case "kefirmareception:download":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeReception;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-                    case "kefirmareception:printsign":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeReceptionPrint;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-                    case "kefirmareception:printbadge":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeReceptionPrintBadge;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-                    case "kefirmareception:printbadgekeazienda":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeAziendaPrintBadge;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-                    case "kefirmareception:printsignkeazienda":
-                        {
-                            ClientExecMode = KeFirmaClientExecutionModes.KeAziendaPrint;
-                            this.WebDocumentID = args[1];
-                            this.WebURL = args[2];
-                            break;
-                        }
-                }
+                string action = args[0].Trim().ToLower();
+                KeFirmaClientExecutionModes mode;
+                if (!_requestActions.TryGetValue(action, out mode))
+                {
+                    rejectRequest(arg, "azione sconosciuta '" + action + "'");
+                    return;
+                }
+                if (args.Length < 3)
+                {
+                    rejectRequest(arg, "mancano l'identificativo del documento o l'indirizzo web");
+                    return;
+                }
+                if ("".Equals(args[2].Trim()))
+                {
+                    rejectRequest(arg, "indirizzo web vuoto");
+                    return;
+                }
+                ClientExecMode = mode;
+                this.WebDocumentID = args[1];
+                this.WebURL = args[2];
             }
             else // stampa da stampante virtuale
             {
@@ -160,8 +154,9 @@
         /// The first parameter is parsed as a single argument would be, and the second completes
         /// it. For PRINT it is the input file, whose default output name is derived. For batch it
         /// replaces the default output path. With PRINT and C:\t\x.pdf and no output folder set,
-        /// the output is C:\t\x_SIGN.pdf; with a.pdf and b.pdf it is b.pdf. Request modes keep
-        /// their values and only log a warning, and parameters after the second are ignored.
+        /// the output is C:\t\x_SIGN.pdf; with a.pdf and b.pdf it is b.pdf. Request modes, and a
+        /// rejected request left in standalone mode, keep their values and only log a warning, and
+        /// parameters after the second are ignored.
         /// </summary>
         private void GetMultiParametersValues()
         {
@@ -215,8 +210,28 @@
         }
 
         /// <summary>
+        /// Standalone mode with no web address, used both for a bare launch and as the fallback
+        /// for a rejected request.
+        /// </summary>
+        private void setStandaloneMode()
+        {
+            ClientExecMode = KeFirmaClientExecutionModes.Standalone;
+            WebURL = "";
+        }
+
+        /// <summary>
+        /// Logs why a request argument cannot be used and falls back to standalone mode, so the
+        /// client still opens instead of failing during start-up.
+        /// </summary>
+        private void rejectRequest(string arg, string reason)
+        {
+            this._logFile.WriteLog(KeFirmaLogLevels.Warning, "richiesta non valida (" + reason + "): " + arg);
+            setStandaloneMode();
+        }
+
+        /// <summary>
         /// Split keeps empty fields, so kefirma:download;;base gives an empty id and base as the
-        /// address.
+        /// address, while kefirma:download;42; leaves a blank address and is rejected.
         /// </summary>
         private string[] splitRequestArguments(string arg)
         {
